The only way to obtain discount items today returns every discount type the front knows, with no filtering at all. Code that needs only the discounts usable right now, for instance those that can be applied by card number, has to work out from the separate flags which entries qualify, and forgetting the deleted or inactive check is easy. Let a caller ask for just the available discounts that can be applied in one or several chosen ways: automatically, manually, by card number or by discount card. The existing full list, its order and the JSON sent for each item must stay exactly as they are.

GetDiscountItems takes the result of PluginContext.Operations.GetDiscountTypes, wraps each entry in a DiscountItem and returns the list. There is no condition between the query and ToList, so a deleted or switched-off type comes back next to the live ones. That suits a full export, and the upload service does call it this way and posts the result as a List<DiscountItem>. It does not suit code that wants to offer or pick a discount.

The data needed for a narrower answer is already on the item: Deleted, IsActive and four booleans saying whether the discount is automatic or can be applied manually, by card number or by discount card. What is missing is a single place that combines them. Without it each consumer writes its own Where, and the likely mistake is testing CanApplyByCardNumber while forgetting that a deleted type can still carry that flag.

I want the caller to name the ways it cares about, and more than one at once, so a flags enum fits better than a row of boolean parameters. Four booleans at a call site read as noise, and they leave open whether two true values mean either or both. With DiscountApplyWays the rule is stated once: an item qualifies when it shares at least one way with the request. CanApplySelectively and DiscountByFlexibleSum stay out of the enum, because they describe what the discount applies to and how its sum is set, not how it gets applied.

The full list must not change, so I add an overload instead of altering GetDiscountItems() or giving it an optional parameter. The parameterless call keeps its signature and body, and the narrower one starts from its result. That keeps one mapping and one order, since Where preserves sequence. The cost is that a few items are created and then dropped, which I accept for a short list of discount types.

Two derived values support the filter. IsAvailable is true when the type is active and not deleted, and ApplyWays folds the four booleans into the enum. Both are computed on read and not stored at construction, because the item's properties have public setters and a stored copy could drift from them. The serializer would by default write public read-only properties too, and the uploaded items would then gain two fields the receiver does not expect. Both therefore carry JsonIgnore, which keeps the payload as it is.

Take three types: A is active and manual; B is deleted but still marked active, and allows a card number; C is active and allows both a card number and a discount card. GetDiscountItems() returns A, B and C, and goes on doing so. Asking for CardNumber returns only C: its ApplyWays is 4 | 8 = 12, and 12 & 4 is 4, which is not None, while B shares the same bit but fails IsAvailable. Asking for Manual | CardNumber returns A and C, in that order.

The edge case is None. It shares no bit with anything, so the result is an empty list, never the full one. I prefer that to treating None as "no filter", since a caller that builds the mask from settings and ends up with nothing selected should not suddenly receive everything. The same arithmetic means an available type with none of the four flags set is never returned, which is correct given that it matches no requested way. The method comment states both the availability rule and the None result.

A test can build items from stubbed IDiscountType objects and pin ApplyWays for none, one and all four flags, and IsAvailable for the four combinations of active and deleted. Serializing one item and checking that neither derived name appears guards the upload format. The filter itself goes through PluginContext, so covering it probably needs the front's host or a stand-in for its operations; there the A, B, C case above is the one to check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -8,6 +9,19 @@
 
 namespace LormeDor.Front.Remarked.JsonRpc.RemarkedLoyalty.Dto.Discounts
 {
+    /// <summary>
+    /// Способы применения скидки.
+    /// </summary>
+    [Flags]
+    public enum DiscountApplyWays
+    {
+        None = 0,
+        Automatic = 1,
+        Manual = 2,
+        CardNumber = 4,
+        DiscountCard = 8
+    }
+
     /// <summary>
     /// Тип скидки.
     /// </summary>
@@ -93,6 +107,22 @@
         public bool CanApplySelectively { get; set; }
 
         /// <summary>
+        /// Доступен ли тип скидки (активен и не удален)? Не передается в JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAvailable => IsActive && !Deleted;
+
+        /// <summary>
+        /// Способы, которыми может быть применена скидка этого типа. Не передается в JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DiscountApplyWays ApplyWays =>
+            (IsAutomatic ? DiscountApplyWays.Automatic : DiscountApplyWays.None)
+            | (CanApplyManually ? DiscountApplyWays.Manual : DiscountApplyWays.None)
+            | (CanApplyByCardNumber ? DiscountApplyWays.CardNumber : DiscountApplyWays.None)
+            | (CanApplyByDiscountCard ? DiscountApplyWays.DiscountCard : DiscountApplyWays.None);
+
+        /// <summary>
         /// Uses the same mapping as DiscountRequest's constructor, so every discount type known to
         /// the front is returned, including deleted and inactive ones. The order follows
         /// GetDiscountTypes.
@@ -101,5 +131,17 @@
         {
             return PluginContext.Operations.GetDiscountTypes().Select(d => new DiscountItem(d)).ToList();
         }
+
+        /// <summary>
+        /// Returns only the active, not deleted discount types that can be applied in at least one
+        /// of the given ways, in the same order as the full list. DiscountApplyWays.None matches
+        /// nothing and gives an empty list.
+        /// </summary>
+        public static List<DiscountItem> GetDiscountItems(DiscountApplyWays ways)
+        {
+            return GetDiscountItems()
+                .Where(i => i.IsAvailable && (i.ApplyWays & ways) != DiscountApplyWays.None)
+                .ToList();
+        }
     }
 }
